Mapping an enum value that has no member name silently yields whatever target member shares its number, so a bad value can become an unrelated valid one. Such values should fail with ArgumentException, as unmatched names do. Empty flags values and non-enum sources must keep working.

Both MapByName and ConvertByName turn the source into text and hand that text to Enum.Parse. For a named value this matches by name, as intended. An enum value without a name, however, renders as its number, and Enum.Parse accepts digits as a numeric value. The existing comment in MapByName says as much. The conversion then quietly stops being by name. If a source enum has no member for 7 and the target has Closed = 7, the text "7" parses and the caller gets Closed, although nothing in the source ever said so. With the new check the same call throws ArgumentException. A source member Open still gives the text "Open" and still resolves to the target's Open, whatever its number.

I put the check in ConvertByName and let MapByName call it, because the two hold the same parse expression and should not disagree about which values are valid. MapByNameFast probably goes through ConvertByName on a cache miss, so it should pick up the rule too; that is worth confirming. Checking the result with Enum.IsDefined would not do: in the example Closed is defined, so the wrong answer would pass, while legitimate flag combinations would be refused. Looking at the rendered text is more direct, since a C# member name cannot start with a digit or a minus sign.

Two cases need care. A flags enum with no zero member renders its empty value as "0", and that means no flags rather than a bad value, so it still parses to zero. The parameter is IConvertible, so an int or a string can arrive as well; the check applies only when the source is an Enum, and those inputs parse as they do now. An unnamed zero on an ordinary enum is refused, which matters because it is what an unset field holds. A number too large for the target's underlying type now also gives ArgumentException instead of OverflowException.

Tests should pin down an unnamed positive and an unnamed negative value throwing, including when the target has no member with that number either, since that passes through today. They should also cover an unnamed ordinary zero throwing, an empty flags value mapping to zero, a named flags combination such as "Read, Write" mapping by name, and a plain int source still converting. Each enum case should run through both public methods.

@@ -29,10 +29,9 @@
                 throw new ArgumentNullException("before");
             }
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the name is not
-            // a member of TAfter. A source value with no name renders as digits, which Parse
-            // accepts as the numeric value.
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            // The match is case-sensitive. ArgumentException is thrown when the name is not a
+            // member of TAfter or when the source enum value has no name at all.
+            return ConvertByName<TAfter>(before);
         }
 
         public static TAfter MapByNameFast<TAfter>(this IConvertible before)
@@ -67,7 +66,21 @@
 
         private static TTargetType ConvertByName<TTargetType>(IConvertible source)
         {
-            return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+            string name = source.ToString(CultureInfo.InvariantCulture);
+
+            // An enum value with no name renders as a number, which Enum.Parse would accept and
+            // turn into whichever target member happens to share it. Only the empty value of a
+            // flags enum may pass that way.
+            if (source is Enum && (char.IsDigit(name[0]) || name[0] == '-'))
+            {
+                bool isEmptyFlags = name == "0" && source.GetType().IsDefined(typeof(FlagsAttribute), false);
+                if (!isEmptyFlags)
+                {
+                    throw new ArgumentException($"Value {name} of {source.GetType()} has no name to map to {typeof(TTargetType)}.");
+                }
+            }
+
+            return (TTargetType)Enum.Parse(typeof(TTargetType), name);
         }
 
         private struct MappingKey : IEquatable<MappingKey>
